Ship upgrade levels are not held to their caps. A damaged or hand-changed save can load a level above the cap or below zero, and a save with more entries than there are upgrades fails to load. Raising an upgrade that is already full also goes past its cap. The free points previewed for a save count such levels as they stand, and the preview can disturb the current player's own levels if it fails.

Levels should always stay between zero and the cap, with the preview counting them the same way. Caps should follow from the listed effect values. Valid saves must give the same results as today.

The upgrade tables describe the same fact twice. upgradeMaxLevel says how many levels each flag has, and the rows of upgradeEffects say it again through the number of values they hold. Both are positional and tied to the flags only by trailing comments. Nothing ties a cap to the length of its row, so a designer who adds a third value to rocketsAmmo has to remember to change the 2 in the other table as well.

The more pressing gap is that none of the code that sets or sums levels here consults the caps. UpgradeShip is a bare increment, Load copies whatever integer the save holds, and the counting loop adds up what it finds. The menu reads upgradeMaxLevel for itself, so it probably stops offering an upgrade that is full, but that leaves the rule to the caller and does nothing for levels that arrive from a save.

A level above the cap is harmful because the effect tables are indexed by level minus one. Take rocketsFastAim, flag 9, whose only value is 20 and whose cap is 1. Under the present lines two calls to UpgradeShip(9) leave it at level 2, and a lookup at that level asks for entry 1 of a one-entry row and throws. With the limit in place the second call computes 2, brings it back to 1, and the lookup keeps giving 20.

Load has a second problem besides the values. It walks up to saved.Count, while the array it writes into has one slot per flag. The cap table has eleven entries, so a save with twelve writes to index 11 and throws, after the earlier levels have already been replaced. Extra entries mean nothing to this version of the game, so I want to leave them out and keep the levels that do have a flag.

Negative levels are the quiet case. A saved level of -2 throws nothing while it is loaded, but it lowers the sum of used levels and so hands out two points that were never earned. The same limiting step deals with this if it has a lower bound of zero as well as an upper bound at the cap, so I use one rule for both ends.

GetSavePreview is the most fragile part. It puts the caller's array into the static upgrades field, calls CountUsedUpgrades, and then puts the player's array back. If the given array is shorter than the number of flags, the count throws and the line that restores own never runs. From then on the static field points at the preview's array, and the current player's levels are effectively swapped for somebody else's.

I could wrap that swap in a try/finally, but it would only protect a trick that has no need to exist. The sum depends on an array and nothing else, so a private helper that takes the array as its argument removes the swap altogether. CountUsedUpgrades then passes the player's own levels and the preview passes the ones it was given, and neither can affect the other.

The helper should also apply the limit to each level it adds. For the player's own levels this makes no difference, since they are already limited when they are set. For the preview it matters, because the free points it shows ought to match what the player finds after loading the same levels. With maxMission 7 and an array whose only non-zero level is 4 for rocketsAmmo, the present lines give "3". The new ones count 2 for that flag and give "5", which agrees with what Load would keep.

A given array that is too short should count its missing flags as zero. Load already clears first so that uncovered flags stay at zero, and the preview ought to read a short list the same way. An array of ten zero levels with maxMission 5 throws today at index 10, whereas it will give "5". Arrays longer than the flag list keep having their tail ignored, as the present counting loop already does.

For the caps, I derive upgradeMaxLevel from upgradeEffects instead of adding a check that compares the two. The row length is the real limit, since a level without a value cannot be looked up. Going the other way, from caps to effects, is impossible because the values have to be written down somewhere. The field keeps its name, its type and its public access, because ShipUpgradeMenu and ShipUpgradePart both index it with an upgrade id less one.

The order of the static fields needs care. C# runs static field initialisers in the order they are written, and the cap table currently stands above the effect table. If I derived it in that place, it would read upgradeEffects while that is still null and the type would fail to initialise. So the caps move below the effects, with a comment saying why, since a later tidy-up could easily put them back.

I considered throwing from UpgradeShip when an upgrade is full, or returning a flag to say whether it worked. An exception would turn a stray extra click into a failure, and a return value is something no caller asks for at present. Leaving the level where it is suits a void method best. I also do not check free points there, because that would change what callers get for a plain call, and the rule about points is a separate matter.

Nothing changes for valid data. Levels between zero and the cap pass through the limit untouched, and UpgradeShip still adds one below the cap. The existing test that calls UpgradeShip(4) raises frontCannonSpeed, whose cap is 3, so a single call from zero is well inside the range. The saved layout stays a plain array in flag order and needs no conversion. I use Math from System, which is already imported, so the arithmetic leans on nothing new.

Tests should first pin the derived caps to 1, 3, 3, 3, 3, 3, 3, 1, 2, 1, 1, so that the derivation is shown to reproduce the table it replaces. Next come loads with a level over the cap, a negative level, too few entries and too many, each followed by a check of the levels and the used count. Raising frontCannonDamage four times should leave it at 3. Finally, a preview with a short array should return its number and leave the player's own used count as it was before the call.

@@ -1,9 +1,10 @@
 /*
- * Keeps the ship's upgrade levels in one static array indexed by upgradeFlags, with per-flag level
- * caps and per-level effect values in parallel tables. Callers read a level or its effect, raise a
- * level by one, and subtract the total of all levels from Profile.maxMission to get free points.
- * Load and GetSave move the levels to and from a JSON object holding an upgrades array in enum
- * order.
+ * Keeps the ship's upgrade levels in one static array indexed by upgradeFlags, with the effect
+ * values per level in a table of the same order. The level cap of a flag is the number of effect
+ * values it has, and every level is held between 0 and that cap. Callers read a level or its
+ * effect, raise a level by one, and subtract the total of all levels from Profile.maxMission to
+ * get free points. Load and GetSave move the levels to and from a JSON object holding an upgrades
+ * array in enum order.
  */
 using System;
 using UnityEngine;
@@ -32,22 +33,6 @@
     private static int[] upgrades = new int[(int)upgradeFlags.num];
 
     [NonSerialized]
-    public static int[] upgradeMaxLevel = new[]
-    {
-        1,
-        3,//upgradeFlags.shieldCapacity
-        3,//upgradeFlags.shieldReg
-        3,//upgradeFlags.frontCannonDamage
-        3,//upgradeFlags.frontCannonSpeed
-        3,//upgradeFlags.backCannonDamage
-        3,//upgradeFlags.backCannonSpeed
-        1,//upgradeFlags.backCannonDouble
-        2,//upgradeFlags.rocketsAmmo
-        1,//upgradeFlags.rocketsFastAim
-        1 //upgradeFlags.rocketsDistance
-    };
-
-    [NonSerialized]
     public static float[][] upgradeEffects = new[]
     {
         new[] {10f},//upgradeFlags.flySpeed
@@ -62,6 +47,22 @@
         new[] {20f},//upgradeFlags.rocketsFastAim
         new[] {50f} //upgradeFlags.rocketsDistance
     };
+
+    // One cap per flag: the number of effect values listed for it above. Static fields are set in
+    // the order they are written, so this one has to stay below upgradeEffects.
+    [NonSerialized]
+    public static int[] upgradeMaxLevel = GetMaxLevels();
+
+    private static int[] GetMaxLevels()
+    {
+        var caps = new int[upgradeEffects.Length];
+        for (var i = 0; i < caps.Length; i++)
+        {
+            caps[i] = upgradeEffects[i].Length;
+        }
+
+        return caps;
+    }
 
     public static int GetUpgrade(int flag)
     {
@@ -81,19 +82,34 @@
         return upgradeEffects[flag][upgradeCount - 1];
     }
 
+    private static int LimitLevel(int flag, int level)
+    {
+        // Holds a level between 0 and the flag's cap, e.g. for rocketsAmmo 4 becomes 2 and -1
+        // becomes 0.
+        return Math.Max(0, Math.Min(level, upgradeMaxLevel[flag]));
+    }
+
     public static void UpgradeShip(int what)
     {
-        // Raises one level by one; after three calls frontCannonDamage reads 8 from
-        // upgradeEffects.
-        upgrades[what]++;
+        // Raises one level by one and stops at the cap; after three calls frontCannonDamage reads
+        // 8 from upgradeEffects, and a fourth call leaves it there.
+        upgrades[what] = LimitLevel(what, upgrades[what] + 1);
     }
 
     public static int CountUsedUpgrades()
     {
+        return SumLevels(upgrades);
+    }
+
+    private static int SumLevels(int[] levels)
+    {
+        // Counts levels the way Load keeps them: flags the array does not cover are zero, entries
+        // past the last flag are ignored, and each level is held to its cap.
+        var count = Math.Min(levels.Length, (int) upgradeFlags.num);
         var sum = 0;
-        for (var i = 0; i < (int) upgradeFlags.num; i++)
+        for (var i = 0; i < count; i++)
         {
-            sum += upgrades[i];
+            sum += LimitLevel(i, levels[i]);
         }
 
         return sum;
@@ -115,10 +131,13 @@
         var saved = json.GetField("upgrades");
         if (saved && saved.type == JSONObject.Type.ARRAY)
         {
-            for (var i = 0; i < saved.Count; i++)
+            // Entries past the last flag have no upgrade to go to and are left out.
+            var count = Math.Min(saved.Count, (int) upgradeFlags.num);
+            for (var i = 0; i < count; i++)
             {
-                // Each entry is read through the JSON integer field and cast to int.
-                upgrades[i] = (int) saved.list[i].i;
+                // Each entry is read through the JSON integer field, cast to int and held to the
+                // flag's cap.
+                upgrades[i] = LimitLevel(i, (int) saved.list[i].i);
             }
         }
     }
@@ -140,18 +159,13 @@
     }
 
     /// <summary>
-    /// The result is maxMission minus the sum of the given levels. For example, 7 with levels
-    /// summing to 4 gives "3". The player's own levels are put back afterwards.
+    /// The result is maxMission minus the sum of the given levels, each held to its cap as in
+    /// Load. For example, 7 with valid levels summing to 4 gives "3". Flags that the given array
+    /// does not cover count as zero, and the player's own levels are not touched.
     /// </summary>
     public static string GetSavePreview(int maxMission, int[] upgradeFlags)
     {
-        var own = upgrades;
-        // The static array is swapped in so CountUsedUpgrades sums the given levels; that array
-        // needs at least num entries, and the swap back must happen before anything else reads
-        // upgrades.
-        upgrades = upgradeFlags;
-        var count = maxMission - CountUsedUpgrades();
-        upgrades = own;
+        var count = maxMission - SumLevels(upgradeFlags);
         return count.ToString();
     }
 
